Working out which allies Healing Trance reaches with upgrade (3,1) is spelled out as long hand-written collection loops, in both the heal and the targeting preview. Make both selections short and easy to compare, with the same cells chosen in the same order.

With upgrade (3,1), DealDamage asks the grid for the cells within 2 of mLastCellTargetted, walks them, and copies each one holding a good-guy unit into cellsToHeal. GetTargettedCells does the same around castingCell, copying into tempList. Both are plain filters, but each takes a temporary list, a foreach, an if and an Add to say so. There is extra noise too: cellsToHeal starts as an empty list that the else branch immediately throws away, and the preview returns tempList from inside the if and again right after it.

List<T> already has FindAll, which expresses this filter directly, and the result of GetCellsInRange is already held as a List<Cell>, so no new using directive is needed. I prefer it to LINQ's Where plus ToList, which would need an import and an extra call for the same result. I also considered a shared private method for the two filters, but once each is a single condition beside its own centre cell, another member saves little.

FindAll keeps source order and returns a new list, so the heal still works on a list separate from whatever the grid hands back. The null check on c.Unit must stay ahead of the CharacterClass access, because empty cells are expected. With cellsToHeal declared without a value, both branches have to assign it, and they do. In the preview, castingCell goes in first; if the range also contains it with an ally on it, it appears twice, both today and afterwards, and I leave that alone.

Take a range of an empty cell, an enemy's cell, then allies' cells A and B. The loop in DealDamage yields A, B, and so does FindAll; the preview yields castingCell, A, B either way. Without (3,1) the preview is just castingCell and the heal uses the valid neighbours. A test should pin those lists, including their order, and a range with no allies, which gives an empty heal list and a preview of castingCell alone.

@@ -155,17 +155,13 @@
     } else {
       healAmount *= 0.25f;
     }
-    List<Cell> cellsToHeal = new List<Cell>();
+    List<Cell> cellsToHeal;
 
     // With (3,1), the list is every ally within 2 cells of the targeted cell; otherwise it is the
     // caster's valid neighbour cells, which are filtered for allies in the loop below.
     if (CheckForUpgrade(3,1)) {
-      List<Cell> rangeOf2Cells = CombatEngineTIO.Instance.CellGrid.GetCellsInRange(mLastCellTargetted, 2);
-      foreach (Cell c in rangeOf2Cells) {
-        if (c.Unit != null && c.Unit.CharacterClass.IsGoodGuy) {
-          cellsToHeal.Add(c);
-        }
-      }
+      cellsToHeal = CombatEngineTIO.Instance.CellGrid.GetCellsInRange(mLastCellTargetted, 2)
+        .FindAll(c => c.Unit != null && c.Unit.CharacterClass.IsGoodGuy);
     } else {
       cellsToHeal = mLastUser.StageObject.Cell.GetValidCellNeighbours();
     }
@@ -281,16 +277,10 @@
   /// that cell.
   /// </summary>
   protected override List<Cell> GetTargettedCells(Cell targetCell, Cell castingCell, bool showDamagePreview = false) {
-    List<Cell> tempList = new List<Cell>();
-    tempList.Add(castingCell);
+    List<Cell> tempList = new List<Cell> { castingCell };
     if (CheckForUpgrade(3, 1)) {
-      List<Cell> cellsInRange = CombatEngineTIO.Instance.CellGrid.GetCellsInRange(castingCell, 2);
-      foreach (Cell c in cellsInRange) {
-        if (c.Unit != null && c.Unit.CharacterClass.IsGoodGuy) {
-          tempList.Add(c);
-        }
-      }
-      return tempList;
+      tempList.AddRange(CombatEngineTIO.Instance.CellGrid.GetCellsInRange(castingCell, 2)
+        .FindAll(c => c.Unit != null && c.Unit.CharacterClass.IsGoodGuy));
     }
     return tempList;
   }
